When a caller holds updates on the multi-column picker and the bound column collection changes during the hold, releasing the hold throws away the user's whole selection. This happens even if the change only added a column or renamed one, so a refresh of the table silently empties the chosen list. After a held update, the picker should keep every chosen column that still exists, in the order the user gave it, and keep the highlighted entries. Only columns that are really gone should drop out. The release result should then report true only when a chosen column was actually lost.

Today the model has two ways of reacting to changes in the bound IColumnCollection. Outside a hold, _observableSource_ColumnChange applies each change on its own: it clears the chosen list on RemoveAll, removes one column on Remove, refreshes an entry on Change, and ignores Add, Insert, Move and All. Inside a hold, the same handler only sets _delayedReset and returns. UpdatesRelease then calls _viewColumnSource.UpdatesRelease(), resets _holdUpdates, and if the flag is set it clears _viewColumnSelected and returns true.

So one event of any kind during a hold is enough to wipe the selection. That event can be an Add, which the live path deliberately ignores. The comment in UpdatesRelease admits this: changes during the hold "were not applied one by one, so the chosen list is cleared instead". Holds are exactly what a caller uses around a bulk reload or a batch of edits, and a batch almost always produces at least one event. In practice, then, every bulk update resets the picker. That is the weakness I want to remove.

The chosen list is not touched during a hold. The handler returns early and nothing else in the hold path modifies _viewColumnSelected. At release time it therefore still holds the Column objects the user picked, and each of them carries an ID. Replaying individual events is not possible, because the handler never stored them, and several of them index into the source, which has since moved on. Instead I can read the chosen IDs at release time and rebuild both lists from the current source. A column whose ID still exists goes back to the chosen side, and everything else goes to the available side in source order.

UpdateSelection already hints at this shape. It takes a set of IDs, clears both lists, and walks the source, sorting each column into one side or the other. I could call it directly with a HashSet of the chosen IDs. However, it places chosen columns in source order, so it would lose the order the user built with MoveUp and MoveDown when the selection is ordered. It also adds items without holding events, so each Add notifies separately. For these reasons I prefer a private helper, RebuildSelection. It takes the chosen IDs as an ordered list and adds chosen columns in that order. I leave UpdateSelection alone so its documented source-order behaviour and its callers stay as they are.

I take the snapshot at release time, not at hold time, for a reason. A snapshot taken in UpdatesHold would go stale if the user ran a command during the hold, or if SourceColumns were replaced. The setter clears the chosen list when the source is swapped. A snapshot read at release sees exactly what the user is looking at, so after a swap it sees an empty chosen list and the rebuild leaves it empty. That matches what the setter intends, and the setter needs no change.

Highlighting is the second thing a plain clear loses. Before _viewColumnSource.UpdatesRelease() runs, I collect the IDs of the highlighted items of both lists through GetSelectedItems. I concatenate the two sequences and put the IDs into one HashSet. The helper then sets IsSelected on the rebuilt entries through the Column indexer, the same way the commands do. Reading the available list's highlights before its own release matters, because after release it may already reflect the new source.

Inside the helper I wrap the rebuild in HoldEvents and ReleaseEvents on both lists, in the order the command actions use, so views see one batch instead of a flood of adds. I first build a Dictionary from ID to Column over the source. If an ID appears twice, the first occurrence wins, which matches a left-to-right walk. Then I walk the requested IDs in order. IDs not found in the dictionary increment a missing counter. A second HashSet guards against adding the same column twice. Finally I walk the source again and add every column not chosen to the available list, so that side stays in source order, as UpdateSelection does it.

If _columnsSource is null, both lists are still cleared and every requested ID counts as missing. That case can only arise if the source was set to null during the hold, and the setter already emptied the chosen list then, so the count will be zero anyway.

The return value of UpdatesRelease changes meaning, and callers can notice it. Before, true meant "a change came in during the hold and the selection was cleared", whether or not anything had been chosen. Now true means "at least one chosen column no longer exists and was dropped". When no change came in, the result is false, as before, and when the model is not held, it is still false. A caller that used true as "reload your selection" would now get false in the cases where nothing needs reloading. That is the point, but the note and the comment have to say it.

Take source IDs 1, 2, 3, 4 in an ordered picker where the user chose [3, 1] and highlighted 3. During the hold, column 5 is added and column 1 is removed. Today the release clears the chosen list to [], the available list is whatever its own release produces, and the result is true. With the new lines the chosen list becomes [3] with 3 still highlighted, the available list becomes [2, 4, 5], and the result is true because ID 1 is missing.

Now let the hold contain only the addition of column 5. Today the result is again an empty chosen list and true. With the new lines the chosen list stays [3, 1], the available list is [2, 4, 5], and the result is false.

For an unordered picker, the ColumnItemCollection built with the constructor flag probably keeps its own ordering, so adding in the previous chosen order is harmless there.

Some comments become false and need mending. The class header says the release "clears the chosen list once". The comment in UpdatesRelease explains the clear and what true means. The comment in _observableSource_ColumnChange says the flag makes UpdatesRelease clear the chosen list. All three get reworded to describe the rebuild. UpdatesHold still resets _delayedReset, and the event handler still only sets the flag during a hold, so neither needs new code.

A test should pin down several things. Chosen order survives a held Add. A held Remove drops exactly the removed column and makes UpdatesRelease return true. A hold with no events returns false and leaves both lists untouched. Highlight state of both lists survives. Replacing SourceColumns during a hold still ends with an empty chosen list. The Column type, Select and Concat come from namespaces the file already imports, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * list and subscribes to its change event. Replacing the source clears the chosen list first.
  * Commands move columns between the lists or reorder the chosen list, and each wraps its changes
  * in HoldEvents and ReleaseEvents on both lists. Between UpdatesHold and UpdatesRelease, source
- * changes are only flagged, and the release then clears the chosen list once.
+ * changes are only flagged, and the release then rebuilds both lists once from the source, keeping
+ * the chosen columns that still exist in their chosen order and keeping highlighted entries.
  */
 using System;
 using System.Collections.Generic;
@@ -123,17 +124,30 @@
     {
         if (_holdUpdates == false)
             return false;
+
+        // The chosen list is left untouched during a hold, so it still names the columns the user
+        // picked; their IDs and the highlighted entries of both lists are captured before the
+        // available list takes up the changed source.
+        List<uint> chosenIDs = null;
+        HashSet<uint> highlightedIDs = null;
+        if (_delayedReset)
+        {
+            chosenIDs = _viewColumnSelected.GetAllItems().Select(column => column.ID).ToList();
+            highlightedIDs = new HashSet<uint>(_viewColumnSelected.GetSelectedItems()
+                .Concat(_viewColumnSource.GetSelectedItems())
+                .Select(column => column.ID));
+        }
             
         _viewColumnSource.UpdatesRelease();
         _holdUpdates = false;
 
-        // Changes that arrived during the hold were not applied one by one, so the chosen list is
-        // cleared instead, and true tells the caller the selection was dropped.
+        // Changes that arrived during the hold were not applied one by one, so both lists are
+        // rebuilt from the source instead. Chosen columns that still exist stay chosen in their
+        // order, and true tells the caller that at least one chosen column was dropped.
         if (_delayedReset)
         {
             _delayedReset = false;
-            _viewColumnSelected.Clear();
-            return true;
+            return RebuildSelection(chosenIDs, highlightedIDs) > 0;
         }
 
         return false;
@@ -163,6 +177,70 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds both lists from the current source: the chosen list gets the columns whose IDs are
+    /// in columnIDs, in that order, and the available list gets all other columns in source order.
+    /// Entries whose IDs are in highlightedIDs are marked selected again. Returns how many of the
+    /// requested IDs no longer exist in the source.
+    /// </summary>
+    private int RebuildSelection(IList<uint> columnIDs, HashSet<uint> highlightedIDs)
+    {
+        _viewColumnSelected.HoldEvents();
+        _viewColumnSource.HoldEvents();
+
+        _viewColumnSource.Clear();
+        _viewColumnSelected.Clear();
+
+        int missing = 0;
+        if (_columnsSource == null)
+        {
+            missing = columnIDs.Count;
+        }
+        else
+        {
+            // The first column with a given ID wins, as a walk in source order would find it.
+            var columnsByID = new Dictionary<uint, Column>();
+            for (int i = 0; i < _columnsSource.Count; i++)
+            {
+                Column column = _columnsSource[i];
+                if (columnsByID.ContainsKey(column.ID) == false)
+                    columnsByID.Add(column.ID, column);
+            }
+
+            var chosenIDs = new HashSet<uint>();
+            foreach (uint columnID in columnIDs)
+            {
+                if (columnsByID.TryGetValue(columnID, out Column column) == false)
+                {
+                    missing++;
+                    continue;
+                }
+
+                if (chosenIDs.Add(columnID) == false)
+                    continue;
+
+                _viewColumnSelected.Add(column);
+                if (highlightedIDs != null && highlightedIDs.Contains(columnID))
+                    _viewColumnSelected[column].IsSelected = true;
+            }
+
+            for (int i = 0; i < _columnsSource.Count; i++)
+            {
+                Column column = _columnsSource[i];
+                if (chosenIDs.Contains(column.ID))
+                    continue;
+
+                _viewColumnSource.Add(column);
+                if (highlightedIDs != null && highlightedIDs.Contains(column.ID))
+                    _viewColumnSource[column].IsSelected = true;
+            }
+        }
+
+        _viewColumnSelected.ReleaseEvents();
+        _viewColumnSource.ReleaseEvents();
+        return missing;
+    }
+
     public ColumnItemCollection ViewColumnsSource
     {
         get { return _viewColumnSource; }
@@ -334,8 +412,8 @@
         
     private void _observableSource_ColumnChange(IColumnCollection sender, ColumnChangeEventArgs args)
     {
-        // While updates are held, no change is applied; the flag makes UpdatesRelease clear the
-        // chosen list.
+        // While updates are held, no change is applied; the flag makes UpdatesRelease rebuild both
+        // lists from the source, keeping the chosen columns that still exist.
         if (_holdUpdates)
         {
             _delayedReset = true;
